Several contacts tests can pass even when the step they exercise does nothing, or fail with a null reference instead of a clear assertion. They read whatever matches anywhere in the cache, the intent log or the loader's responses, not what that step produced. Examples: the last intent sent to another app, any uploaded audio row, a picture file that merely exists, and the last loader response whatever call produced it. Each check should be tied to the result of the step under test, so a silent no-op fails the test with a clear assertion.

The tests in this class mostly finish by reading shared state: the SQLite cache, the intents the stand-in recorded, the loader's collected responses, or a value set from a broadcast handler. In several places they read it in a way that does not tie the result to the step just taken. Any matching row or the last recorded item counts as proof. If the step silently did nothing, the check can still be satisfied by something older, or it falls over on a null with no useful message.

The unlock test taps the unlock button and then takes StandIn.IntentsToOtherApps.Last(). If the tap sent no intent, Last() returns whatever was sent before, or throws on an empty sequence. So the assertion about event 2's unlock page does not prove the tap sent it. I want the count of intents taken just before the tap, and exactly one new intent after it, obtained with Assert.Single over the ones past that count. That intent must then be the view action on the unlock page. With two earlier intents and none from the tap, Skip(2) is empty and Assert.Single fails. Today the same case compares against the second earlier intent.

The voice-note test syncs first and only then asks for the Filename of an audio attachment with UploadedToServer = 1. ExecuteScalar returns the first matching row. Any audio attachment already uploaded, for example one that arrives with the synced data, satisfies the query. The byte comparison would then check that file and not the recording. If nothing matches, the filename is null and the download fails with some unrelated error. The recording is stored while the note is still open: the test never leaves the note before syncing, yet expects the row afterwards. So the recording can be read from the cache before the sync, as the one audio attachment with UploadedToServer = 0. I assert that exactly one such row exists, take its filename, sync, and then assert that the row with that very Filename is now marked uploaded. Only then do I download and compare bytes. The enum is still cast to int to match the stored type id, as the existing query does.

The photo test has the mirror problem. It asserts that the full-screen preview loads a local file holding the bytes the test wrote to the camera's output Uri. That passes if the screen previews the camera output directly and never records an attachment at all. The loader test already shows what a properly attached picture looks like: the preview source is "file://" plus IFileRepository.GetCompletePathToFilename of the attachment's filename. So after answering the camera request, I check that exactly one image attachment is waiting for upload and read its filename. After opening the preview, I require the preview's local path to equal the repository path of that filename. The existing byte check stays and now reads from that same path.

The test where a note is added on a second device checks the note row by username and text, which is well bound because the username is fresh per run. For the picture, though, it only asks FileExists(username + ".jpg"). An empty or truncated file, or a file with no attachment row behind it, would pass. The other device uploaded the three bytes 1, 2, 3. I add a count of CachedContactNoteAttachments rows with that Filename, the Image type id and UploadedToServer = 1, expecting exactly one. Then I compare the local file's bytes to those three. Marking a downloaded attachment as uploaded is probably how the cache records server-side rows, since otherwise the next sync would try to send it back. The FileExists assertion remains as it was.

In the loader test, the update, the attachment and the fetch are queued before one Pump. Then results.Last<ContactsLoader.Response<Note>>() is taken as the fetched note. If the fetch delivered nothing, the last response would be the attachment's. The cast might still succeed, since that response probably also carries a note, and the assertions would run against something that is not the fetch. The final block of the same test already relies on one response per call ("the last three must come in the order of the calls"). I apply the same rule here. I take the response count before queuing the three calls, require exactly three more after the Pump, and require the last one's ResponseType to be ResultType.NoteDetails before reading the edited note. I do not name the result types of the update or the attachment addition, since only AttachmentRemoval, NoteDeletion and NoteDetails are used in this file.

The broadcast check keeps a single DataChangeEvent<Contact> set by the handler and dereferences it after the using block. If no broadcast arrives, received.Change throws a NullReferenceException, which reads like a test bug rather than a missing broadcast. If the broadcast arrives twice, only the last one is seen. I collect every delivery in a list and use Assert.Single on it. Then I compare the change type and username exactly as before. With zero deliveries, the old code throws NullReferenceException and the new code fails Assert.Single with a count of 0. With one Removal for "luis.prado", both pass.

I considered folding these checks into shared helpers, for example a helper returning the single pending attachment of a type. Only two tests need that query, though, and each reads naturally next to its own steps, so I keep the queries inline in the style the file already uses. That means ServiceLocator lookups, ExecuteScalar with ? placeholders, and Assert.Equal(1, count) against a long.

I also considered a different fix for the voice test: filtering the uploaded row by note or contact. The query in the test only knows about Filename, AttachmentTypeId and UploadedToServer, so I do not want to depend on other columns of CachedContactNoteAttachments. Capturing the pending row before the sync and following that exact filename through the upload needs no more columns than the test already uses.

Edge cases matter in the pending-row counts. If the fixture's reset left an unsent audio or image attachment, the new count assertions would fail. That is the right outcome, because the test could not then tell its own attachment apart. Rows from the service come back marked uploaded, so they do not collide with these counts. In the loader test, the three-response requirement is exactly the per-call delivery the end of that test already assumes.

For the intent count, IntentsToOtherApps is already enumerated with LINQ's Last(), so Count() and Skip() work on it without any new import. Assert.Single returns the element, so page keeps its type and the tuple comparison after it is unchanged. The header assertion that follows also stays as it was.

Nothing a caller would notice changes: these are private test steps, and no helper signature moves. The comments that described the old reads are updated. One described taking the last intent, and another described finding the recording only after the sync. Each now says what is bound to what.

What the sharpened tests pin down is that each action leaves its own trace. The unlock tap sends one intent. The recording becomes a pending row that the sync marks uploaded. The camera photo becomes the attachment the preview shows. A picture from another device arrives with its row and its bytes. The loader's fetch answers for itself. A contact change broadcast is delivered exactly once.

@@ -197,9 +197,12 @@
             OpenEventContacts(app);
             Tap(Resource.Id.ChangeEventButton);
             // The unlock button ends in an intent to another app, not a screen of this one. The
-            // last such intent must be a view action on event 2's unlock page.
+            // tap must send exactly one such intent, counted from the ones sent before it, and it
+            // must be a view action on event 2's unlock page. Reading only the last intent would
+            // accept one left by an earlier step if the tap sent nothing.
+            var sentBefore = StandIn.IntentsToOtherApps.Count();
             Tap(Resource.Id.UnlockContactsButton);
-            var page = StandIn.IntentsToOtherApps.Last();
+            var page = Assert.Single(StandIn.IntentsToOtherApps.Skip(sentBefore));
             Assert.Equal((Intent.ActionView, "https://eventcontacts.example/events/2/contacts/unlock"), (page.Action, page.Data.ToString()));
             // After the unlock, the header is still shown and is still counted against the
             // allowance of 50.
@@ -218,13 +221,21 @@
             // The label is parsed as minutes and seconds, e.g. "00:02" gives two seconds.
             Assert.True(TimeSpan.ParseExact(View<TextView>(Resource.Id.AttachmentFileLengthLabel).Text, @"mm\:ss", null) >= TimeSpan.FromSeconds(1));
 
+            // Before the sync, the recording is the only audio attachment waiting for upload
+            // (UploadedToServer = 0); its row gives the file name, and the enum is cast to int to
+            // match the stored type id. Any other uploaded recording would not prove this one was sent.
+            var cache = ServiceLocator.Get<ISQLiteConnectionProvider>().GetSQLiteConnection();
+            Assert.Equal(1, cache.ExecuteScalar<long>(
+                "SELECT COUNT(*) FROM CachedContactNoteAttachments WHERE AttachmentTypeId = ? AND UploadedToServer = 0", (int)NoteAttachmentType.Audio));
+            var recording = cache.ExecuteScalar<string>(
+                "SELECT Filename FROM CachedContactNoteAttachments WHERE AttachmentTypeId = ? AND UploadedToServer = 0", (int)NoteAttachmentType.Audio);
+
             StandIn.Sync();
             Pump();
-            // After the sync, the attachment row marked as uploaded gives the file name, and the
-            // enum is cast to int to match the stored type id. The file downloaded from the
-            // service must equal the local file of that name, byte for byte.
-            var recording = ServiceLocator.Get<ISQLiteConnectionProvider>().GetSQLiteConnection().ExecuteScalar<string>(
-                "SELECT Filename FROM CachedContactNoteAttachments WHERE AttachmentTypeId = ? AND UploadedToServer = 1", (int)NoteAttachmentType.Audio);
+            // After the sync, that same row must be marked as uploaded, and the file downloaded
+            // from the service must equal the local file of that name, byte for byte.
+            Assert.Equal(1, cache.ExecuteScalar<long>(
+                "SELECT COUNT(*) FROM CachedContactNoteAttachments WHERE Filename = ? AND UploadedToServer = 1", recording));
             var uploaded = new MemoryStream();
             using (var download = Wait(() => ServiceLocator.Get<IFileProvider>().DownloadFileAsStreamAsync(recording, FileContainer.NoteAttachments)))
                 download.CopyTo(uploaded);
@@ -273,7 +284,14 @@
             var notes = ServiceLocator.Get<ISQLiteConnectionProvider>().GetSQLiteConnection().ExecuteScalar<long>(
                 "SELECT COUNT(*) FROM CachedContactNotes WHERE ContactUsername = ? AND TextContent = ?", username, "Llamar el lunes");
             Assert.Equal(1, notes);
-            Assert.True(ServiceLocator.Get<IFileRepository>().FileExists(username + ".jpg"));
+            // The picture must arrive as an image attachment row marked as uploaded, and the local
+            // file must hold the bytes the other device sent, not merely exist under that name.
+            var pictures = ServiceLocator.Get<ISQLiteConnectionProvider>().GetSQLiteConnection().ExecuteScalar<long>(
+                "SELECT COUNT(*) FROM CachedContactNoteAttachments WHERE Filename = ? AND AttachmentTypeId = ? AND UploadedToServer = 1", username + ".jpg", (int)NoteAttachmentType.Image);
+            Assert.Equal(1, pictures);
+            var files = ServiceLocator.Get<IFileRepository>();
+            Assert.True(files.FileExists(username + ".jpg"));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(files.GetCompletePathToFilename(username + ".jpg")));
         }
 
         [Fact]
@@ -319,12 +337,22 @@
             using (var written = Android.App.Application.Context.ContentResolver.OpenOutputStream(output)) written.Write(photo, 0, photo.Length);
             StandIn.AnswerRequest(Android.App.Result.Ok, null);
             Pump();
+            // The photo must be recorded as the note's one image attachment still waiting for
+            // upload; its file name is what the full-screen view is checked against below.
+            var cache = ServiceLocator.Get<ISQLiteConnectionProvider>().GetSQLiteConnection();
+            Assert.Equal(1, cache.ExecuteScalar<long>(
+                "SELECT COUNT(*) FROM CachedContactNoteAttachments WHERE AttachmentTypeId = ? AND UploadedToServer = 0", (int)NoteAttachmentType.Image));
+            var attached = cache.ExecuteScalar<string>(
+                "SELECT Filename FROM CachedContactNoteAttachments WHERE AttachmentTypeId = ? AND UploadedToServer = 0", (int)NoteAttachmentType.Image);
 
             Tap(Resource.Id.imgAttachment);
             Assert.IsType<PictureViewActivity>(StandIn.ForegroundActivity);
-            // The full-screen view must load a local file whose bytes are exactly the ones written
-            // above.
-            Assert.Equal(photo, File.ReadAllBytes(new Uri(PicassoStandIn.SourceOf(View<ImageView>(Resource.Id.PicturePreviewImageView))).LocalPath));
+            // The full-screen view must load the attachment's own file from the file repository,
+            // rather than whatever the camera was told to write to, and its bytes must be exactly
+            // the ones written above.
+            var shown = new Uri(PicassoStandIn.SourceOf(View<ImageView>(Resource.Id.PicturePreviewImageView))).LocalPath;
+            Assert.Equal(ServiceLocator.Get<IFileRepository>().GetCompletePathToFilename(attached), shown);
+            Assert.Equal(photo, File.ReadAllBytes(shown));
         }
 
         [Fact]
@@ -349,12 +377,17 @@
             var note = results.Last<ContactsLoader.Response<Note>>().Response;
             // Rebuilds the note with new text while keeping its id, date and attachments, and with
             // no reminder.
+            var queuedFrom = results.Responses.Count;
             loader.UpdateNote(new Note(note.Id, note.CreationDate, "Wants fabric samples", note.Attachments, false, null));
             loader.AddNoteAttachment(note.Id, "card.jpg", NoteAttachmentType.Image);
-            // The update, the attachment and the fetch are queued before a single Pump; the last
-            // response is the fetch, which must show both changes.
+            // The update, the attachment and the fetch are queued before a single Pump; each must
+            // answer once, and the last response must be the fetch itself, which must show both
+            // changes. Without these checks a missing fetch would leave the attachment's response
+            // last, and its note could predate the update.
             loader.FetchNoteDetails(note.Id);
             Pump();
+            Assert.Equal(3, results.Responses.Count - queuedFrom);
+            Assert.Equal(ContactsLoader.ResultType.NoteDetails, results.Responses.Last().ResponseType);
             var edited = results.Last<ContactsLoader.Response<Note>>().Response;
             Assert.Equal("Wants fabric samples", edited.TextContent);
             Assert.Equal(new[] { ("card.jpg", NoteAttachmentType.Image) }, edited.Attachments.Select(a => (a.Filename, a.Type)));
@@ -411,16 +444,18 @@
             Assert.Equal((2L, "Foro de Innovación", 50, 3), (manifest.EventId, manifest.EventName, manifest.ContactsAllowance, manifest.UsedContacts));
 
             var context = Android.App.Application.Context;
-            DataChangeEvent<Contact> received = null;
+            var received = new List<DataChangeEvent<Contact>>();
             // The listener is disposed after Pump, so the broadcast must arrive before the using
-            // block ends.
+            // block ends. Every delivery is kept, so the one issued broadcast must arrive exactly
+            // once: a missing one fails here rather than on a null reference, and a repeat fails too.
             using (var listener = ContactChangeBroadcasts.GetContactChangesListener(context))
             {
-                listener.BroadcastReceived += (sender, intent) => received = ContactChangeBroadcasts.ResolveBroadcastIntent(intent, converter);
+                listener.BroadcastReceived += (sender, intent) => received.Add(ContactChangeBroadcasts.ResolveBroadcastIntent(intent, converter));
                 ContactChangeBroadcasts.IssueContactChangedBroadcast(context, contact, DataChangeType.Removal, converter);
                 Pump();
             }
-            Assert.Equal((DataChangeType.Removal, "luis.prado"), (received.Change, received.ChangeObject.Username));
+            var change = Assert.Single(received);
+            Assert.Equal((DataChangeType.Removal, "luis.prado"), (change.Change, change.ChangeObject.Username));
         }
 
         [Fact]
